A SystemExplorerObject only knows its direct parent. Any code that needs to know where an object sits in the tree has to walk the ParentObject chain by hand, with its own null checks. Examples are finding the topmost object, the nearest ancestor that really exists in the OS, or whether an object is the first physical object below a virtual node. This logic is already written out inline in at least one view model. The object should be able to answer these questions about its own position in the tree, consistently and without callers repeating the walk.

Today the class holds a flat set of values fixed in the constructor: type, path, tree path, display name, four flags and a reference to ParentObject. Every property has a private setter and none is ever reassigned. Once an object is built, its whole chain of parents is therefore fixed too, and the chain cannot contain a cycle. A parent has to exist before the child's constructor can receive it. That makes the chain a good basis for derived information, yet the class exposes nothing beyond the single ParentObject hop.

Callers already need more than one hop, or something close to it. The SD editor view model decides whether an object is a physical object directly below a virtual one. It does this with three conditions: ParentObject is not null, ParentObject.IsVirtual is true, and IsVirtual is false. That check is about the object's place in the tree, so it belongs to the object. Questions such as "which real object is closest above this virtual node" or "how deep is this object" would need loops that callers write themselves, each with its own handling of null.

I want the object to describe its own position. It gets a Depth: 0 for an object without a parent, otherwise the parent's depth plus one. It gets an Ancestors sequence that starts at the direct parent and ends at the topmost object. RootObject is the topmost object, or the object itself when there is no parent. IsTopmostPhysicalObject captures the physical-below-virtual test. NearestPhysicalAncestor returns the closest non-virtual ancestor, or null. The class summary needs a small update so it states that the object also describes its position in the tree.

There are two ways to get Depth: compute it once in the constructor, or walk the chain on every read. Because the parent is already fully constructed when the child is built, and can never change afterwards, the constructor can read parentObject.Depth and add one. That is cheap and always correct. For Ancestors I use a lazily evaluated iterator instead of building a list in the constructor. Most objects are created for tree nodes that never ask for their ancestors, and a list per object would cost memory for nothing. RootObject and NearestPhysicalAncestor are plain loops over the same chain. They also run only on demand. Caching them is not worth it given how short tree chains are.

The change needs System.Collections.Generic for IEnumerable. The existing constructor signature stays unchanged, so the construction in ObjectBaseViewModel and the one in the tree tests still compile as they do now. The existing properties keep their values. DisplayName still falls back to the last element of Path when the argument is null or empty. I leave the inline check in the SD editor view model alone. Switching it to the new property can happen separately, and its behaviour should be identical.

Edge cases: for an object with a null parent, such as the one the display-name tests build, Depth is 0 and Ancestors is empty. RootObject is the object itself, IsTopmostPhysicalObject is false, and NearestPhysicalAncestor is null. A virtual object under a virtual parent is not a topmost physical object, because the property requires the object itself to be non-virtual. A physical object whose parent is also physical is not one either. If every ancestor is virtual, NearestPhysicalAncestor returns null, not the root.

Take a concrete chain. A is virtual and has no parent, B is physical with parent A, and C is physical with parent B. Under the present lines, C offers only ParentObject, which is B, and nothing else. With the new lines, C.Depth is 2 and C.Ancestors yields B then A. C.RootObject is A, C.NearestPhysicalAncestor is B, and C.IsTopmostPhysicalObject is false. For B itself, Depth is 1, IsTopmostPhysicalObject is true and NearestPhysicalAncestor is null.

Tests should pin down four things. A parentless object gives the values listed above. Depth increases by exactly one per level. Ancestors comes out in order from nearest to topmost and does not include the object itself. IsTopmostPhysicalObject matches the existing three-condition check in the SD editor for all four combinations of parent and child virtuality.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SetACL_Studio.ExplorerTreeView.Models;
 using SetACL_Studio.Helpers;
 
 namespace SetACL_Studio.Models
 {
     /// <summary>
-    /// Encapsulates the properties of a single ACL object in the Tree or ListView
+    /// Encapsulates the properties of a single ACL object in the Tree or ListView,
+    /// including its position within the chain of parent objects
     /// </summary>
     public class SystemExplorerObject
     {
@@ -21,6 +23,7 @@
             IsAccessDenied = isAccessDenied;
             IsContainer = isContainer;
             ParentObject = parentObject;
+            Depth = parentObject == null ? 0 : parentObject.Depth + 1;
             
             // Null or empty displayName falls back to the last element of Path.
             if (String.IsNullOrEmpty(displayName))
@@ -70,5 +73,68 @@
         /// The parent object in the tree
         /// </summary>
         public SystemExplorerObject ParentObject { get; private set; }
+
+        /// <summary>
+        /// Number of ancestors above this object; 0 for an object without a parent
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// All ancestors of this object, starting with the direct parent and ending with the topmost object
+        /// </summary>
+        public IEnumerable<SystemExplorerObject> Ancestors
+        {
+            get
+            {
+                var current = ParentObject;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.ParentObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost object in the chain of parents; the object itself if it has no parent
+        /// </summary>
+        public SystemExplorerObject RootObject
+        {
+            get
+            {
+                var current = this;
+                while (current.ParentObject != null)
+                {
+                    current = current.ParentObject;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True for a physical object whose parent is virtual, i.e. the topmost physical object below a virtual node
+        /// </summary>
+        public bool IsTopmostPhysicalObject
+        {
+            get { return !IsVirtual && ParentObject != null && ParentObject.IsVirtual; }
+        }
+
+        /// <summary>
+        /// The closest ancestor that physically exists in the OS, or null if all ancestors are virtual
+        /// </summary>
+        public SystemExplorerObject NearestPhysicalAncestor
+        {
+            get
+            {
+                foreach (var ancestor in Ancestors)
+                {
+                    if (!ancestor.IsVirtual)
+                    {
+                        return ancestor;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
